Items do not combine properly with a character's own stats. Most of the stat hooks on an item throw away the value they receive and return only the item's bonus. The speed hook multiplies by a field that defaults to 0, so an item with no speed bonus drops speed to zero. The max-mana hook always returns 0. An item also cannot grant max mana or dodge at all.

Every item bonus should add on top of the incoming value, so several items can be worn in any order. Speed should be a percentage bonus where 0 means unchanged. Items should be able to carry max-mana and dodge bonuses. Existing construction calls must keep working unchanged.

Item implements the base attribute modifier hooks, and each hook receives the value computed so far as `origin`. Today most of them ignore it. `BaseAttPowerMod`, `BaseArmorMod`, `BaseMaxHpMod`, `BaseMpRegenMod`, `BaseAttSpeedMod` and `BaseCriticalRateMod` return the bare item field. `BaseMaxMpMod` returns a literal 0. `BaseDogeRateMod` returns `origin` untouched. `BaseSpeedMod` returns `origin * speed`. Only `DrinkBloodMod` does what the others should do and returns `origin + drinkBlood`.

The hook signature, a float in and a float out, suggests the character probably folds its base value through each modifier in turn. Under that reading the current bodies are simply wrong. Take a hero with base attack 20 wearing a weapon with attack 10. `BaseAttPowerMod(20)` returns 10, so the hero ends up weaker than with no item at all. With a second item of attack 5 the result is 5 or 10, depending on which item runs last. The base value and every earlier item are lost.

Speed is worse. The `speed` field defaults to 0, and weapons are routinely built with 0 for every unused stat; the skill test builds exactly such a weapon. For that weapon, `BaseSpeedMod(5)` gives `5 * 0 = 0`, so equipping a sword stops the hero from moving. The default of 0 tells me that 0 is meant to be "no speed bonus". The only multiplicative form consistent with that is `origin * (1 + speed)`, which reads the field as a fractional bonus. With it, speed 0 leaves 5 at 5 and speed 0.2 turns 5 into 6, where the present line gives 1.

Max mana cannot be fixed by changing the return value alone, because Item stores nothing for it. Dodge has the same gap: the hook exists but an item has no field to feed it. I want items to be able to carry both. That needs two new private fields, `maxMp` as an int like `hp` and `dodgeRate` as a float like `criticalRate`, both defaulting to 0, and read-only properties `MaxMp` and `DodgeRate` alongside the existing ones in the same getter style.

The constructor is the delicate part. The level builder calls the ten-argument constructor with values from item data, and the test calls it with literals, so its signature must stay exactly as it is. I keep that constructor and turn it into a thin delegate that calls a new twelve-argument constructor, passing 0 for max mana and 0 for dodge. The new constructor appends `maxMp` and `dodgeRate` after `skillID`, so the existing argument order is a prefix of it. There is no overload ambiguity, since the counts differ. The literal 0 converts to float for `dodgeRate` without a cast.

I considered adding optional parameters to the existing constructor instead. That would change the compiled signature, and it mixes poorly with the file's explicit style, so an explicit overload is cleaner. I also considered settable properties for the two new bonuses. Everything else on Item is immutable after construction, and a mutable pair would be an odd exception.

For the other hooks, addition is the natural rule. `DrinkBloodMod` already uses it, and addition is commutative: with the weapon at attack 10 and another item at attack 5, base 20 becomes 35 whichever item runs first. The same holds for armor, max HP, mana regeneration, attack speed, critical rate, dodge and the new max mana. Speed uses multiplication by `1 + speed`, which is also order-independent across items, so the whole item set can be applied in any order. That property is what lets Role keep its plain list of items without caring about their order.

Some of these stats are rates: critical rate, dodge and life steal. Adding them can push a total past 1. I am not clamping here. `DrinkBloodMod` never clamped either, and capping a rate is a character-level rule that belongs where the final value is used, not in each item. Attack is an int field and is added to a float `origin`, which widens implicitly, so no casts are needed.

The data meaning of the `speed` field changes for any item defined with a non-zero value. Under the old line a value of 1.2 meant "times 1.2"; under the new one it means "plus 120 percent". Since 0 was already the declared neutral value, and 0 gave zero speed under the old reading, I expect no meaningful item was defined in the old sense. Still, item data with a speed entry probably needs a quick look, and I state the percentage meaning in the doc comments so whoever writes item data knows it.

The misspelled `CiticalRate` property and the `Doge` spelling in the interface method stay untouched. Other code may depend on both names, and renaming them is not part of this work. The new property is spelled `DodgeRate`, because it is new and nothing depends on it yet. `ItemType` and `SkillID` remain as they are, so the duplicate-type check in Role and the skill collection in the level builder see the same values as before.

Comments need attention too. The class remark says only that a basic item deals with attribute modification. I extend it, in the same language, to say that bonuses stack on the incoming value and that speed is a percentage. The ten-argument constructor's parameter docs never described `itemType`, so I add that entry. I also give that constructor a remark noting that it grants no max mana or dodge, and I document the two new parameters on the full constructor. Each hook gets a one-line summary saying what it adds, because the difference between "returns the bonus" and "adds the bonus" is exactly what went wrong.

Tests should pin down the combining rules. A hero with a known base attack plus the attack-10 weapon should report base plus 10, not 10. Two items with attack bonuses should give the same total in either equip order. An item with speed 0 must leave speed unchanged, and one with speed 0.2 must give 1.2 times the base. Max mana must keep its base when the item has no bonus, and rise by the bonus when the full constructor supplies one. Dodge from the full constructor must add to the base dodge. A ten-argument item must report `MaxMp` 0 and `DodgeRate` 0.

Nothing here touches how items are looked up or indexed, and no stored format beyond the speed interpretation is involved. The constructor delegation keeps the field assignments in one place, so the two constructors cannot drift apart.

@@ -6,6 +6,8 @@
 /// </summary>
 /// <remarks>
 /// 基础物品只涉及属性修饰.
+/// 所有修饰都叠加在传入的数值上,因此多件物品可以按任意顺序叠加;
+/// 移动速度按百分比加成,其余属性按固定值加成.
 /// </remarks> 
 public class Item : AttriModifier,BaseAttriModifier
 {
@@ -24,11 +26,16 @@
 		private float attackSpeed = 0;
 		private float mpRegen = 0;
 		private int hp = 0;
+		private int maxMp = 0;
+		private float dodgeRate = 0;
 		private List<string> skillID;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Item"/> class. 
 		/// </summary>
+		/// <param name="itemType">
+		/// A <see cref="ItemType"/>
+		/// </param>
 		/// <param name="attack">
 		/// A <see cref="System.Int32"/>
 		/// </param>
@@ -56,7 +63,24 @@
 		/// <param name="skillID">
 		/// A <see cref="List<System.String>"/>
 		/// </param>
+		/// <remarks>
+		/// 该物品不提供最大法力和闪避加成.
+		/// </remarks>
 		public Item(ItemType itemType, int attack, int armor, float drinkBlood, float criticalRate, float speed, float attackSpeed, float mpRegen, int hp, List<string> skillID)
+			: this(itemType, attack, armor, drinkBlood, criticalRate, speed, attackSpeed, mpRegen, hp, skillID, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Item"/> class with every attribute bonus.
+		/// </summary>
+		/// <param name="maxMp">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <param name="dodgeRate">
+		/// A <see cref="System.Single"/>
+		/// </param>
+		public Item(ItemType itemType, int attack, int armor, float drinkBlood, float criticalRate, float speed, float attackSpeed, float mpRegen, int hp, List<string> skillID, int maxMp, float dodgeRate)
 		{
 				this.itemType = itemType;
 				this.attack = attack;
@@ -68,6 +92,8 @@
 				this.mpRegen = mpRegen;
 				this.hp = hp;
 				this.skillID = skillID;
+				this.maxMp = maxMp;
+				this.dodgeRate = dodgeRate;
 		}
 
 		/// <summary>
@@ -130,57 +156,99 @@
 				}
 		}
 
+		public int MaxMp {
+				get{
+						return maxMp;
+				}
+		}
+
+		public float DodgeRate {
+				get{
+						return dodgeRate;
+				}
+		}
+
 		public List<string> SkillID {
 				get{
 						return skillID;
 				}	
 		}
 	
+	/// <summary>
+	/// 在传入的攻击力上加上物品的攻击加成.
+	/// </summary>
 	public float BaseAttPowerMod (float origin)
 	{
-		return attack;
-	}
-	
+		return origin + attack;
+	}
+	
+	/// <summary>
+	/// 在传入的护甲上加上物品的护甲加成.
+	/// </summary>
 	public float BaseArmorMod (float origin)
 	{
-		return armor;
-	}
-	
+		return origin + armor;
+	}
+	
+	/// <summary>
+	/// 在传入的最大生命上加上物品的生命加成.
+	/// </summary>
 	public float BaseMaxHpMod (float origin)
 	{
-		return hp;
-	}
-	
+		return origin + hp;
+	}
+	
+	/// <summary>
+	/// 在传入的最大法力上加上物品的法力加成.
+	/// </summary>
 	public float BaseMaxMpMod (float origin)
 	{
-		return 0;
-	}
-	
+		return origin + maxMp;
+	}
+	
+	/// <summary>
+	/// 在传入的法力回复上加上物品的回复加成.
+	/// </summary>
 	public float BaseMpRegenMod (float origin)
 	{
-		return mpRegen;
-	}
-	
+		return origin + mpRegen;
+	}
+	
+	/// <summary>
+	/// 在传入的闪避率上加上物品的闪避加成.
+	/// </summary>
 	public float BaseDogeRateMod (float origin)
 	{
-		return origin;
-	}
-	
+		return origin + dodgeRate;
+	}
+	
+	/// <summary>
+	/// 在传入的攻击速度上加上物品的攻速加成.
+	/// </summary>
 	public float BaseAttSpeedMod (float origin)
 	{
-		return attackSpeed;
-	}
-	
+		return origin + attackSpeed;
+	}
+	
+	/// <summary>
+	/// 按百分比提升传入的移动速度,速度加成为0时不改变.
+	/// </summary>
 	public float BaseSpeedMod (float origin)
 	{
-		return origin * speed;
-	}
-	
+		return origin * (1 + speed);
+	}
+	
+	/// <summary>
+	/// 在传入的暴击率上加上物品的暴击加成.
+	/// </summary>
 	public float BaseCriticalRateMod (float origin)
 	{
-		return criticalRate;
-	}
-	
+		return origin + criticalRate;
+	}
+	
+	/// <summary>
+	/// 在传入的吸血上加上物品的吸血加成.
+	/// </summary>
 	public float DrinkBloodMod (float origin)
 	{
 		return origin + drinkBlood;
